When a user refreshes a Sankey chart's data, or picks a new source range, the task pane forgets which series was being edited. It goes back to the series stored with the chart, so the next colour or font change can land on the wrong series without the user noticing. After a rebuild, the pane should stay on the series the user had selected, found by its name even if the order of the series has changed. If no series with that name exists any more, it should use the stored one as it does today. Opening the pane on a chart must work as before.

The rebuild step reads the chart settings from the old group, asks the manager to create a new chart, swaps `_shape` for the new group and calls `Initialize()`. That call has no idea that a user was in the middle of something. It replaces `Series` and then calls `OnSeriesSelectionChange(settings.CurrentSeriesIndex)`, which loads colours and fonts for whichever index the chart's own settings carry. Nothing in the rebuild step consults the pane's current choice, so the selection is lost unless the two happen to agree.

That is right for a first load and wrong for a refresh. On a first load the stored index is the only information there is. On a refresh the pane already holds `CurrentExcelSeriesVm`, the series the user is working on, and that is the better answer. The cost of getting it wrong is more than an extra click: the pane's formatting is meant for the current series, so a silent jump invites recolouring the wrong one.

Remembering the index instead of the name would be the smallest step, but it breaks in the very case a refresh exists for. If the data now lists the series in another order, the old position means a different series. Matching on the series Id is tempting as well, but Ids are probably handed out again when the chart is created, and nothing in the rebuild step promises that they survive. The name comes from the user's data and is what the user recognises, so I match on `ExcelChartSeries.Name`.

Take a chart with North, South and East, a stored index of 0, and a user editing South. Today a refresh calls `OnSeriesSelectionChange(0)` and the pane shows North. With the name carried through, the lookup finds South at 1 and loads that. If the refreshed data reads East, North, South, the lookup gives 2, where a remembered position of 1 would have picked North. If South has gone from the data, the lookup finds nothing and returns 0, which is today's result.

Timing matters in two spots. I read the name at the very start of the rebuild step, before `CreateChart` runs, because creating a chart changes the Excel selection and I don't want to depend on what the pane holds afterwards. In the loading code I look the name up only after `Series` has been replaced, so the index always refers to the new list. Assigning an index that fits only the new list while the old, shorter one is still in place could upset the base class or a binding, and this order avoids the question.

The view calls the parameterless `Initialize()` right after it builds the view model, so that signature has to stay. I keep it as a thin entry that passes no name, and the loading code moves into a private overload taking one. With no name the lookup returns the stored index at once, the index is not assigned a second time, and `OnSeriesSelectionChange` receives the same value as today. Because both the plain refresh and the pick-a-range path are meant to share this rebuild step, neither needs its own handling.

A few edges remain. If nothing is selected, `CurrentExcelSeriesVm` may be null, so I read the name through a null-conditional; an empty name counts as no name, since a blank header identifies nothing. If two series share a name, the first one wins. The comparison is exact, so a series renamed in the data is treated as gone and the stored index applies. When `CreateChart` returns false, the captured name is simply never used.

Tests should pin down that a refresh with unchanged data keeps a non-stored series selected, that reordered data moves the index along with the name, that a vanished name gives the stored index, and that a plain `Initialize()` still selects the stored index. The reordered case is the most valuable, because an index-based shortcut would pass the first one and fail there.

@@ -4,7 +4,8 @@
  * group, asks the manager for its settings and copies them into the base pane properties. Changing
  * the selected series makes the manager read those settings from the shape again. Refreshing data
  * rebuilds the chart with CreateChart, either from the stored range or from one the user picks,
- * then swaps _shape for the new group and deletes the old one. Formatting changes walk the group's
+ * then swaps _shape for the new group, deletes the old one and goes back to the series that was
+ * selected, if the new chart still has one of that name. Formatting changes walk the group's
  * items by shape name and rewrite label text or colours from series data deserialized out of each
  * item's AlternativeText.
  */
@@ -159,6 +160,8 @@
         /// </summary>
         private void RefreshData(PuRange userRange, string dataSheetName)
         {
+            // Read before the rebuild, while the pane still holds the series of the old chart.
+            var selectedSeriesName = CurrentExcelSeriesVm?.ExcelChartSeries.Name;
             var options = _sankeyManager.GetChartSettings(_shape, _customUiUpdater);
             // The sheet that hosts the chart shape, which can differ from dataSheetName, the sheet
             // the data comes from; it is null if the parent is not a Worksheet.
@@ -167,15 +170,24 @@
             {
                 // The new group is read from the selection before the old one is deleted, which
                 // relies on CreateChart leaving the new chart selected; Initialize then reloads
-                // every pane property from it.
+                // every pane property from it and goes back to the series selected before.
                 var newShape = _worksheetHelper.GetFirstSelectedExcelShape();
                 _shape.Delete();
                 _shape = newShape;
-                Initialize();
-            }
-        }
-
-        internal void Initialize()
+                Initialize(selectedSeriesName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected chart with the series that is stored as its current one.
+        /// </summary>
+        internal void Initialize() => Initialize(null);
+
+        /// <summary>
+        /// Loads the selected chart and selects the series called seriesNameToSelect; without a
+        /// name, or when no series has it, the stored current series is used.
+        /// </summary>
+        private void Initialize(string seriesNameToSelect)
         {
             // In the designer there is no Excel selection to read, so nothing is loaded.
             if (IsInDesignMode)
@@ -195,9 +207,13 @@
             // The series list is replaced as a whole rather than edited in place, so bindings
             // receive one new collection.
             Series = new ObservableCollection<PuExcelSeriesViewModel>(settings.Series);
-            // Loads the colour and font settings of the series that was current when the chart was
-            // saved.
-            OnSeriesSelectionChange(settings.CurrentSeriesIndex);
+            // Looked up only now, so that the index always refers to the new list.
+            var seriesIndex = FindSeriesIndexByName(seriesNameToSelect, settings.CurrentSeriesIndex);
+            if (seriesIndex != settings.CurrentSeriesIndex)
+                CurrentSeriesIndex = seriesIndex;
+            // Loads the colour and font settings of the requested series, or of the one that was
+            // current when the chart was saved.
+            OnSeriesSelectionChange(seriesIndex);
 
             // The remaining assignments copy border, decimal, thousands-separator and totals
             // flags; the _excelCharts fields these set are what UpdateShapes later reads.
@@ -214,6 +230,24 @@
             ExcelChartsTotalsChartValuesNumberIsChecked = settings.ExcelChartsTotalsChartValuesNumberIsChecked;
             ExcelChartsTotalsLabelsValuesNumberIsChecked = settings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
             ExcelChartsTotalsLabelsPercentageIsChecked = settings.ExcelChartsTotalsLabelsPercentageIsChecked;
+        }
+
+        /// <summary>
+        /// Position in Series of the first series with exactly this name, or storedIndex when the
+        /// name is empty or no longer present.
+        /// </summary>
+        private int FindSeriesIndexByName(string seriesName, int storedIndex)
+        {
+            if (string.IsNullOrEmpty(seriesName))
+                return storedIndex;
+
+            for (var index = 0; index < Series.Count; index++)
+            {
+                if (Series[index].ExcelChartSeries.Name == seriesName)
+                    return index;
+            }
+
+            return storedIndex;
         }
 
         /// <summary>
